The edge marker can sit in the wrong place while its target is off screen. When the target is exactly level with the camera centre, the marker appears on the opposite side, so it sends the player the wrong way. The usable area is also measured only once, at start, so after a window resize or device rotation the marker floats short of the edge or slips outside it. The marker should always sit on the edge facing the target, for the current screen size, with uiWidth and uiHeight updated when that size changes. Other placements should stay as they are.

The marker's position comes from the follower's local x and y in camera space. The present code forms the slope k as y over x, splits on whether y is greater than zero, divides half the height by k to find where the ray crosses the top or bottom line, and then checks whether that crossing lies beyond the left or right limit. For most directions this is sound geometry. It fails where the slope is exactly zero, and it also relies on a rectangle that is measured once and never again.

The level case is the more harmful one. Take uiWidth 1000, uiHeight 600 and a target at local (10, 0). k is 0, and since y is not greater than zero the lower half of the code runs. It computes -300 / 0, which in float arithmetic is negative infinity. That is below -500, so the marker goes to x = -500, the left edge, for a target directly to the right. For local (-10, 0) the slope is negative zero, the division gives positive infinity, and the marker goes to the right edge. Both directions are mirrored.

No exception gives this away, because float division by zero just yields an infinity that then passes one of the two comparisons. A tiny positive or negative y gives the right side, so the marker would jump across the screen for the frames in which y is exactly zero. In a scene where camera and target share a height, that is probably not rare.

The cause is that the sign of x is never consulted directly. The code recovers the side from the sign of the crossing, which in turn depends on the sign of k and on which half was chosen, and at zero slope that chain breaks. I could add a special case for y equal to zero ahead of the split, but that would leave four nearly identical side placements and one more branch beside them. I prefer to take the side from the sign of x and the top or bottom from the sign of y, so no direction needs to be inferred.

What then remains is deciding which edge the ray reaches first. The ray meets a side before the top or bottom when absX times half the height is greater than absY times half the width. This is the same test as the present one, multiplied through so that nothing is divided before the edge is known. Only afterwards do I divide, by absX for a side hit and by absY for a top or bottom hit. With a positive area, a zero absY always selects the side, so the second division never sees zero.

Running the level example through the new code, 10 * 300 is greater than 0 * 500, so the side is chosen, y is 0 / 10 * 500, which is 0, and the marker lands at (500, 0). Local (-10, 0) lands at (-500, 0). The ordinary cases keep their results: local (10, 5) gives (500, 250) and local (2, 5) gives (120, 300), the same points the present comment works out.

The corner is worth checking because the comparison is strict. At local (5, 3) the ray goes exactly through the corner. The present code gets a crossing of 500, which is not greater than 500, and places the marker on the top line at (500, 300). In the new form both products are 1500, the side test is false, and the top or bottom placement gives (500, 300) as well. Apart from ordinary float rounding, the two agree there.

Lower quadrants behave too. Local (-10, -5) today has k = 0.5 and a crossing of -600, so it goes to (-500, -250). The new code finds 3000 greater than 2500, takes -5 / 10 * 500 for y and the negative sign for x, and reaches the same point. A local x of exactly zero never enters this code, since the surrounding condition sends it to a separate else branch, and I leave that branch alone.

The second weakness is the stale rectangle. Going by the comment in Start, the height comes from the UI root, the width from the UI camera's aspect, and the sprite's own size is subtracted. Suppose the root height is 640, the sprite is 40 by 40 and the aspect is 1.6: the usable area is 984 by 600. If the window widens to an aspect of 2 with the root height unchanged, the area should become 1240 by 600, but the present values stay at 984.

For a target at local (10, 1), the marker therefore stays at (492, 49.2), when the edge for the new shape calls for (620, 62). Going the other way is worse: an area measured at the wide shape leaves the marker centred at 620 while the narrower screen ends at 512, so it disappears entirely just when it is needed.

I turn the measuring code into a method that Start calls, and have it remember the screen width and height it measured for. Update compares those with the current Screen values and measures again only when they differ. The measurement has to begin from the root height each time, not shrink the previous result, otherwise every resize would subtract the sprite again; the existing comment describes exactly that order, so moving it whole is enough.

Measuring on every frame would be simpler and need no stored size, but uiWidth and uiHeight are public, and other code could conceivably assign them after Start. With the comparison, such a value holds until the screen actually changes size, which is the only moment it would be replaced. The check sits before the visibility test, so the area is already current when the target next leaves the view. I still have to check that the UI root reports its new height in the same frame that Screen does; if it lags, the comparison would record the new size too early.

A test should pin the two level directions first, since those are the ones that are wrong now, and then one point per quadrant, both a side hit and a top or bottom hit, plus the corner. For the resize it should change the aspect with an off-screen target and expect the marker to sit on the new edge on the next update, and then repeat the change to confirm the sprite size is subtracted only once. The header comment also needs to say that Update can size the area again, because at present it attributes sizing to Start alone.

@@ -2,8 +2,9 @@
  * Pins this sprite to the screen edge in the direction of an off-screen target, and hides it while
  * the target is visible. Start parents a follower object to the main camera, so the follower's
  * local position gives the target in camera space, and sizes the usable area. Each frame, Update
- * copies the target's position to the follower. When the target is out of view, Update intersects
- * the line from the centre toward that local x, y with the edge rectangle.
+ * copies the target's position to the follower, and sizes the area again if the screen size has
+ * changed. When the target is out of view, Update intersects the line from the centre toward that
+ * local x, y with the edge rectangle.
  */
 using UnityEngine;
 
@@ -21,12 +22,25 @@
 
     private UISprite _sp;
 
+    // Screen size in pixels that uiWidth and uiHeight were last worked out for.
+    private int _screenWidth;
+    private int _screenHeight;
+
     void Start()
     {
         follower = new GameObject("follower");
         CommonUI.addChild(Camera.main.gameObject, follower);
 
         _sp = GetComponent<UISprite>();
+
+        this.updateArea();
+    }
+
+    // Sizes the rectangle that the sprite's centre may move on, for the current screen.
+    private void updateArea()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
 
         // Height comes from the UI root and width from the UI camera's aspect. The sprite's own
         // size is then subtracted so that the sprite stays fully on screen when centred on an
@@ -47,6 +61,12 @@
 
         follower.transform.position = this.target.transform.position;
 
+        // The usable area goes stale when the window is resized or the device is rotated.
+        if(Screen.width != _screenWidth || Screen.height != _screenHeight)
+        {
+            this.updateArea();
+        }
+
         if(this.isInViewRange())
         {
             GetComponent<UISprite>().enabled = false;
@@ -58,55 +78,24 @@
             Vector3 lclPos = follower.transform.localPosition;
             if(0 != lclPos.x)
             {
-                // k is the slope of the ray from the centre. With uiWidth 1000 and uiHeight 600,
-                // local (10, 5) gives k = 0.5 and x = 300 / 0.5 = 600, which is past 500, so the
-                // side is hit at (500, 250). Local (2, 5) gives k = 2.5 and lands on the top edge
-                // at (120, 300).
-                float k = lclPos.y / lclPos.x;
+                // The ray from the centre leaves through a side when it gets there before it
+                // reaches the top or bottom. With uiWidth 1000 and uiHeight 600, local (10, 5)
+                // hits the side at (500, 250), local (2, 5) hits the top edge at (120, 300), and
+                // a level target at local (-10, 0) hits the side at (-500, 0).
+                float halfWidth = this.uiWidth / 2;
+                float halfHeight = this.uiHeight / 2;
+                float absX = Mathf.Abs(lclPos.x);
+                float absY = Mathf.Abs(lclPos.y);
 
-                if(lclPos.y > 0)
+                if(absX * halfHeight > absY * halfWidth)
                 {
-                    float x = (this.uiHeight / 2) / k;
-
-                    if(x > this.uiWidth / 2)
-                    {
-                        float y = k * (this.uiWidth / 2);
-                        this.transform.localPosition = new Vector3(this.uiWidth / 2, y, 0);
-                        return;
-                    }
-                    else if(x < -this.uiWidth / 2)
-                    {
-                        float y = k * (-this.uiWidth / 2);
-                        this.transform.localPosition = new Vector3(-this.uiWidth / 2, y, 0);
-                        return;
-                    }
-                    else
-                    {
-                        this.transform.localPosition = new Vector3(x, this.uiHeight / 2, 0);
-                        return;
-                    }
+                    float y = lclPos.y / absX * halfWidth;
+                    this.transform.localPosition = new Vector3(Mathf.Sign(lclPos.x) * halfWidth, y, 0);
                 }
                 else
                 {
-                    float x = (-this.uiHeight / 2) / k;
-
-                    if(x > this.uiWidth / 2)
-                    {
-                        float y = k * (this.uiWidth / 2);
-                        this.transform.localPosition = new Vector3(this.uiWidth / 2, y, 0);
-                        return;
-                    }
-                    else if(x < -this.uiWidth / 2)
-                    {
-                        float y = k * (-this.uiWidth / 2);
-                        this.transform.localPosition = new Vector3(-this.uiWidth / 2, y, 0);
-                        return;
-                    }
-                    else
-                    {
-                        this.transform.localPosition = new Vector3(x, -this.uiHeight / 2, 0);
-                        return;
-                    }
+                    float x = lclPos.x / absY * halfHeight;
+                    this.transform.localPosition = new Vector3(x, Mathf.Sign(lclPos.y) * halfHeight, 0);
                 }
             }
             else
